Building the icon for a folder or file item breaks the whole list when the library's resources do not give a usable icon. If the "folder" or "file" entry is missing, or is stored as something other than an icon, an exception escapes while the list is being filled. A missing "shortcut" overlay breaks every shortcut item in the same way.

Items should still show in the list in these cases. A missing folder or file icon should fall back to a generic system icon. A missing overlay should just be left off, so shortcut items show the plain icon.

Today every icon comes straight from the resources through a hard cast: `(Icon)Resources.ResourceManager.GetObject(resourceName)` in AddIcon, and the same pattern for "shortcut" in GetImage. Both results go directly into `graphics.DrawIcon`. Nothing checks what came back. When a key is missing, GetObject returns null, the cast lets the null through, and DrawIcon throws ArgumentNullException. When the entry exists but is a bitmap or some other object, the cast itself throws InvalidCastException. If the embedded resource file cannot be located at all, GetObject throws MissingManifestResourceException.

The callers ask for an icon once per listed item, through AddFolderIcon or AddFileIcon, and use the returned index directly. Any of these failures therefore surfaces in the middle of filling the list and probably leaves it half built.

Take a folder item, so AddFolderIcon(false) and key "folder", with no "folder" resource. Under the present lines, icon is null, GetImage creates the small bitmap, and DrawIcon throws. Nothing has been added to either image list yet, so the lists stay in step, but the caller gets an exception instead of an index.

Under the new lines, icon falls back to SystemIcons.Application. Both lists get an image drawn from it, and the method returns the new index, which is 0 if this is the first icon. Because "folder" then sits in _indexes, the fallback is reused for later folders. That is right, since the resources cannot change while the program runs.

For a shortcut file, AddFileIcon(name, true) gives key "file_shortcut". With "file" present but "shortcut" absent, the present code draws the file icon and then throws on the overlay. The new code draws only the file icon and returns the index normally.

I want one place that turns a resource name into an icon or null. That helper can cover all three failure modes. It uses `as Icon` instead of the hard cast, so the wrong type and the missing key both come back as null. It also catches MissingManifestResourceException, which needs `using System.Resources`. I deliberately catch only that exception. Catching everything would hide real faults, such as a corrupt icon, that ought to be seen.

AddIcon and GetImage both go through this helper, but they react differently to null, because their needs differ. The base icon is what makes the item visible, so it needs a substitute. SystemIcons sits in System.Drawing, which the file already imports, so no new dependency comes in. SystemIcons.Application is a shared instance that this class never disposes, so passing it into GetImage is safe. The overlay is decoration, so when it is missing it is better to skip it than to draw a stand-in that could be mistaken for some other marker.

I also considered falling back to a blank bitmap. But an empty square in a list view looks like a rendering bug, while a generic application icon still tells the user that an item is there. Another option is to check resource existence once in the constructor. That would spread the lookup logic over two places and still need the null handling at draw time, so I keep it inside the helper.

Nothing changes for callers when the resources are complete. The helper returns the same Icon object the cast returned before, the keys and index bookkeeping stay the same, and the draw rectangles stay the same. The class comment needs a sentence about the fallback so it no longer implies that icons always come from the resources.

A test should pin down a few cases. First, with a resource set lacking "folder", AddFolderIcon returns 0 and both image lists hold one image. Second, with "shortcut" absent, AddFileIcon(name, true) returns an index without throwing and does not equal the index for AddFileIcon(name, false). Third, a second call with the same arguments returns the cached index and adds no further images.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using DmsNetCommon.Properties;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Keeps the folder and file icons of a list view in its small and large image lists, each
     /// distinct icon added once. The icons come from the library's resources, with a shortcut
-    /// overlay drawn on those of shortcuts.
+    /// overlay drawn on those of shortcuts. A folder or file icon that is missing from the
+    /// resources, or is not an icon, is replaced by the generic application icon of the system,
+    /// and a missing shortcut overlay is left out, so the list view still gets an image.
     /// </summary>
     public class IconListManager
     {
@@ -40,7 +43,9 @@
             string key = isShortcut ? resourceName + "_shortcut" : resourceName;
             if (!_indexes.TryGetValue(key, out int index))
             {
-                Icon icon = (Icon)Resources.ResourceManager.GetObject(resourceName);
+                // A missing or unusable resource must not break the list view, so fall back to
+                // the generic icon the system provides for applications.
+                Icon icon = LoadIcon(resourceName) ?? SystemIcons.Application;
                 _smallImageList.Images.Add(GetImage(icon, _smallImageList.ImageSize, isShortcut));
                 _largeImageList.Images.Add(GetImage(icon, _largeImageList.ImageSize, isShortcut));
                 index = _smallImageList.Images.Count - 1;
@@ -57,11 +62,31 @@
                 graphics.DrawIcon(icon, new Rectangle(Point.Empty, size));
                 if (isShortcut)
                 {
-                    Icon overlay = (Icon)Resources.ResourceManager.GetObject("shortcut");
-                    graphics.DrawIcon(overlay, new Rectangle(0, size.Height / 2, size.Width / 2, size.Height / 2));
+                    // Without the overlay resource the item is still shown, only without the arrow.
+                    Icon overlay = LoadIcon("shortcut");
+                    if (overlay != null)
+                    {
+                        graphics.DrawIcon(overlay, new Rectangle(0, size.Height / 2, size.Width / 2, size.Height / 2));
+                    }
                 }
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Returns the icon stored in the resources under the given name, or null when there is no
+        /// such resource, the resources cannot be found, or the resource is not an icon.
+        /// </summary>
+        private static Icon LoadIcon(string resourceName)
+        {
+            try
+            {
+                return Resources.ResourceManager.GetObject(resourceName) as Icon;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
     }
 }
